The test server in ImagesServiceTests passes on only the body of what the images handler answers. Any status or content type the handler sets is lost, and the client always sees a plain 200 without a type unless the handler throws. A handler that refuses a request with an error status therefore looks successful to the image client, so these tests can pass where a real host would show a failure. The client should receive the handler's own status and content type along with the body, and tests should pin this down, including an upload answered with an error status.

Serve runs the handler against an HttpContext built on a ListenerWorkerRequest, flushes the response, and takes wr.Output as the body. Nothing else of the response is carried over. The listener's own response keeps its default status of 200 and gets no content type, whatever the handler has set on context.Response.

The cause sits in the worker request. When ASP.NET flushes a response, it reports the status line through SendStatus and each known header through SendKnownResponseHeader, and only then sends the bytes. SimpleWorkerRequest implements the first two as methods that do nothing, because it is made for writing page output to a TextWriter. ListenerWorkerRequest catches SendResponseFromMemory, so the bytes survive, but the status and the headers fall into the empty base methods.

Take a handler that sets StatusCode to 404, ContentType to application/json and writes {}. Under the present lines the flush puts {} into Output, Serve writes these two bytes, and a WebClient gets a 200 with the text {} and no Content-Type header. DownloadString returns normally. With the status and type carried over, the same request makes WebClient throw a WebException whose response has status 404, a content type beginning with application/json, and the body {}.

The upload side matters more, since this class is about the image client and the handler working together. Suppose the handler answers an upload with 500 and an empty body. Today the client sees a successful reply with nothing in it, and what it does next depends on how it treats an empty reply. That is a different path from the one a real host would send it down. With the status passed on, the client meets a failed request and should report the picture in errorFiles, probably just as it does when the server answers 500 for any other reason.

I record the values in ListenerWorkerRequest and let Serve copy them to the listener's response. Reading context.Response.StatusCode and ContentType directly in Serve would be shorter, but the worker request is where a host learns these things, and the body is already collected there. It also gives the content type as ASP.NET really sends it, with the charset added, where the ContentType property holds only the bare media type. The charset is useful, since a client can use it to decode strings.

The order in Serve is important. HttpListenerResponse refuses a new status once its headers have gone out, and writing to its OutputStream sends them. So the status, its description and the type have to be set after the flush, when the worker request has them, and before the body is written. The branch for images.ashx ends before that write, so setting them right after wr.Output is read is in time. The recorded status starts as 200 with the description OK, so a response that never reports a status still gives the listener a valid one.

I limit the headers to Content-Type. Passing everything on looks tempting, but HttpListener manages the length and the transfer encoding itself and rejects some headers set by hand, so a general copy would need a list of exceptions. Cookies, caching headers and a redirect's Location therefore stay dropped. If a later test needs one of them, SendKnownResponseHeader is the natural place to add it.

A test needs a handler whose status is known. I don't want to guess which requests make ImagesHandler answer with an error status, and a test that rests on such a guess would say little about the server. So the call to the handler goes through a delegate field that by default creates a new ImagesHandler and calls ProcessRequest on it, as happens now for every images.ashx request. A test can put its own answer in that field before it sends anything. xUnit creates a fresh instance per test, so such a replacement can't leak into another one.

Two cases are worth pinning. The first has the stand-in answer 404 with a JSON type and a short body, and checks all three on the client side, so a later change that loses any one of them fails. It fails under the present lines already, because no WebException is thrown. The second uploads a picture while the handler answers 500 with no body, and expects no images and the picture in errorFiles. I can't claim that the second fails today, because that depends on how Uploader treats an empty 200, but it does fix the behaviour the client should have.

The other tests get a more faithful server, and that could in principle change what they see. If ImagesHandler already sets an error status on one of their requests, it now reaches the client. That is probably not so for the successful uploads and the listing, but it still has to be checked by running the whole class. The comment at the top says that the output is copied back, so it should name the status and the content type as well.

@@ -3,7 +3,8 @@
  * folder as web root. The constructor finds a free port, starts an HttpListener served by a
  * background loop, and points the image Config at it. Serve passes each images.ashx request
  * through ListenerWorkerRequest into an HttpContext, so the handler sees the verb, headers, query
- * and body as it would under a web host, and its output is copied back. Other paths are read as
+ * and body as it would under a web host, and its status, content type and output are copied back.
+ * The response's other headers are not passed on. Other paths are read as
  * files from the root. Dispose closes the listener, which ends the loop, and deletes the folder.
  */
 using System;
@@ -34,6 +35,9 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _root = Path.Combine(Path.GetTempPath(), "images-" + Guid.NewGuid().ToString("N"));
         private readonly string _url;
+        // Answers the requests of images.ashx. A test may put its own answer here before it sends
+        // a request.
+        private Action<HttpContext> _process = context => new ImagesHandler().ProcessRequest(context);
 
         public ImagesServiceTests()
         {
@@ -78,11 +82,15 @@
                         ctx.Request.InputStream.CopyTo(ms);
                         var wr = new ListenerWorkerRequest(ctx.Request, ms.ToArray(), _root);
                         var context = new HttpContext(wr);
-                        new ImagesHandler().ProcessRequest(context);
+                        _process(context);
                         // Flush pushes the buffered response through SendResponseFromMemory into
                         // wr.Output, which is then written back as the listener's body.
                         context.Response.Flush();
                         body = wr.Output.ToArray();
+                        // These must be set before the body is written, which sends the headers.
+                        ctx.Response.StatusCode = wr.StatusCode;
+                        ctx.Response.StatusDescription = wr.StatusDescription;
+                        ctx.Response.ContentType = wr.ContentType;
                     }
                     else
                     {
@@ -193,6 +201,41 @@
         }
 
         [Fact]
+        public void StatusAndContentTypeOfTheHandlerReachTheClient()
+        {
+            _process = context =>
+            {
+                context.Response.StatusCode = 404;
+                context.Response.ContentType = "application/json";
+                context.Response.Write("{}");
+            };
+
+            var error = Assert.Throws<WebException>(() => new WebClient().DownloadString(_url + "images.ashx"));
+
+            using (var response = (HttpWebResponse)error.Response)
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+                Assert.StartsWith("application/json", response.ContentType);
+                Assert.Equal("{}", reader.ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void FileTheHandlerAnswersWithAnErrorStatusIsAnErrorFile()
+        {
+            string picture = Picture("refused.png", 64, 48);
+            // The handler itself reports the failure here; it does not throw.
+            _process = context => { context.Response.StatusCode = 500; };
+
+            string[] errorFiles;
+            var images = Uploader.Upload("7", "car", "45", new[] { picture }, out errorFiles);
+
+            Assert.Empty(images);
+            Assert.Equal(new[] { picture }, errorFiles);
+        }
+
+        [Fact]
         public void OlderUploadMakesSmallAndMediumCopies()
         {
             string picture = Picture("old.png", 640, 480);
@@ -223,6 +266,12 @@
             /// listener's response.
             /// </summary>
             public readonly MemoryStream Output = new MemoryStream();
+            /// <summary>
+            /// What ASP.NET reports of the response besides its body. Serve copies these too.
+            /// </summary>
+            public int StatusCode = 200;
+            public string StatusDescription = "OK";
+            public string ContentType;
 
             /// <summary>
             /// The base gets "/" as the application path, the root as the physical path, and the
@@ -253,6 +302,15 @@
             public override string MapPath(string virtualPath) { return Path.Combine(_root, virtualPath.TrimStart('/')); }
             public override string GetServerName() { return _request.Url.Host; }
             public override int GetLocalPort() { return _request.Url.Port; }
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                StatusCode = statusCode;
+                StatusDescription = statusDescription;
+            }
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                if (index == HeaderContentType) ContentType = value;
+            }
             public override void SendResponseFromMemory(byte[] data, int length) { Output.Write(data, 0, length); }
         }
     }
